A gift entry whose day runs out still looks claimable. The status label changes to the expired text, but the get button stays up and the sprite keeps its colour, whether the gift was already too old when shown or its countdown ends while the player watches. The player is invited to press a button on a gift that the label calls expired.

Please add a per-entry option that makes an expired gift look like any other gift that can no longer be taken, in both cases. It should be off by default, so existing screens keep their present look.

SetHongBaoState decides the look of an entry from the state number alone. State 0 turns on Btn_Get and Spr_Gift, and any other number turns on Btn_Look and Spr_GiftGrey. Expiry is not a state number. It is something that happens inside state 0, so those four SetActive calls never learn about it.

Expiry shows up in two places. One is the else branch in SetHongBaoState for a gift that is already too old, and the other is the end of TickOut, once CurrentTme is no longer above zero. Both do the same thing to the display: they write the expired text in red into Lbl_GiftState. Neither touches the buttons or the sprites, so the label contradicts the rest of the entry.

Take an entry in state 0 with CurrentTme at 2. The next tick lowers it to 1, which is above zero, so the label shows the remaining time. The tick after that lowers it to 0, the timer is cancelled and the label says expired. Today Btn_Get and Spr_Gift are still active at that point and stay so until someone calls SetHongBaoState again. With the option on, the same tick leaves Btn_Look and Spr_GiftGrey active and the other two inactive, with the same label text. With the option off, the result is what it is today.

The second case is an entry set to state 0 with a send time two days back. Expiry is one day after the given time, so it goes straight to the else branch. At present it gets the get button, the coloured sprite and the expired text at once. With the option on, ShowClaimable(true) runs first and ShowExpired then flips it to the look button and the grey sprite within the same call, so the player should never see the claimable look in between.

I want one routine for the buttons and sprites and one for expiry. ShowClaimable takes over the four SetActive calls, and SetHongBaoState passes it state == 0, which gives the same four values as before. ShowExpired writes the label and, when GreyOnExpire is set, calls ShowClaimable(false). Both expiry places call ShowExpired, so they cannot drift apart, which matters more now that expiry means more than one line of text.

The obvious shortcut would be to call SetHongBaoState with a non-zero state when the time runs out. That is wrong, because it overwrites HongbaoSate, and a gift that merely ran out would then carry the number of some other outcome. It would also write a different label. So HongbaoSate stays 0 after expiry, and only the display changes. I also leave isGuoQi alone, tempting as it looks: the code that fills the gift list reads it before it calls SetHongBaoState, so writing it from here could change which entries that code picks out if entries are ever reused.

The option is off by default for a reason beyond caution. The remaining time is probably measured against the device clock, and a device running ahead would then take the get button away from a gift the server might still hand out. Today such a player sees a wrong label but can still press the button. Whoever turns the option on for a screen should accept that trade, so it belongs on the entry as a public field, which can be set in the inspector or from code. It is read at the moment of expiry, so code that sets it should do so before SetHongBaoState is called.

An expired entry could also have shown no button at all. I prefer the look button, since that is what every state other than 0 already shows, and the list code attaches a handler to Btn_Look as well as to Btn_Get on the entries it builds. Whether the server answers a look request sensibly for an expired gift that was never emptied still has to be checked before a screen switches this on.

Reuse needs a thought too. If an entry has expired and greyed out, and SetHongBaoState is then called with state 0 and a fresh time, ShowClaimable(true) brings back the get button and the coloured sprite before the countdown starts. Nothing about the earlier expiry is remembered, so nothing has to be reset. The two comments that describe expiry, the one at the top of the class and the one in TickOut, need to speak of the whole entry and not just its label.

A test should pin both routes into expiry with the option on and with it off, checking the active flags of both buttons and both sprites, and that HongbaoSate is still 0 afterwards. It should also check that states 1 and 2 look the same whatever the option says, and that an expired entry given a fresh time shows the get button again.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild gift entry and its state. State 0 shows the get button, the coloured sprite and
  * a live countdown to expiry one day after the given time. Any other state shows the look button,
- * the grey sprite and fixed status text.
+ * the grey sprite and fixed status text. A state 0 entry that has expired shows the expired text
+ * and keeps the get button and the coloured sprite, unless GreyOnExpire is set, in which case it
+ * takes the look button and the grey sprite as well.
  */
 using System;
 using Server.Data;
@@ -31,6 +33,11 @@
 
 	public int HongbaoSate;
 
+	// When set, an expired entry swaps to the look button and the grey sprite. Off by default, which
+	// changes only the status text on expiry. Read at the moment of expiry, so set it before calling
+	// SetHongBaoState.
+	public bool GreyOnExpire;
+
 	private long CurrentTme;
 
 	public void SetHongBaoState(int state, long mTime)
@@ -38,10 +45,7 @@
 		this.HongbaoSate = state;
 		// Cancelled first so repeated calls never stack a second one-second timer.
 		base.CancelInvoke("TickOut");
-		this.Btn_Get.gameObject.SetActive(state == 0);
-		this.Btn_Look.gameObject.SetActive(state != 0);
-		this.Spr_Gift.gameObject.SetActive(state == 0);
-		this.Spr_GiftGrey.gameObject.SetActive(state != 0);
+		this.ShowClaimable(state == 0);
 		if (state == 0)
 		{
 			// mTime times 10000 gives DateTime ticks, so mTime is read as milliseconds counted
@@ -59,7 +63,7 @@
 			}
 			else
 			{
-				this.Lbl_GiftState.text = UIConst.Color_Str_Normal + TMLocalization.Get("STR_JULIGUOQI5821") + UIConst.Color_Str_Red + TMLocalization.Get("STR_YIGUOQI630");
+				this.ShowExpired();
 			}
 		}
 		else if (state == 1)
@@ -72,6 +76,25 @@
 		}
 	}
 
+	// Switches the button and sprite pairs together, so an entry never mixes the two looks.
+	private void ShowClaimable(bool claimable)
+	{
+		this.Btn_Get.gameObject.SetActive(claimable);
+		this.Btn_Look.gameObject.SetActive(!claimable);
+		this.Spr_Gift.gameObject.SetActive(claimable);
+		this.Spr_GiftGrey.gameObject.SetActive(!claimable);
+	}
+
+	// Only the display changes here. HongbaoSate stays 0, because expiry is not a state of its own.
+	private void ShowExpired()
+	{
+		if (this.GreyOnExpire)
+		{
+			this.ShowClaimable(false);
+		}
+		this.Lbl_GiftState.text = UIConst.Color_Str_Normal + TMLocalization.Get("STR_JULIGUOQI5821") + UIConst.Color_Str_Red + TMLocalization.Get("STR_YIGUOQI630");
+	}
+
 	private void TickOut()
 	{
 		this.CurrentTme -= 1L;
@@ -80,10 +103,10 @@
 			this.Lbl_GiftState.text = UIConst.Color_Str_Normal + TMLocalization.Get("STR_JULIGUOQI5821") + UIHelper.FormatSecs2(this.CurrentTme);
 			return;
 		}
-		// Clamped to zero and the timer stopped, then the label switches to the same expired text
-		// SetHongBaoState uses.
+		// Clamped to zero and the timer stopped, then the entry is shown as expired in the same way
+		// as one that SetHongBaoState finds already too old.
 		this.CurrentTme = 0L;
 		base.CancelInvoke("TickOut");
-		this.Lbl_GiftState.text = UIConst.Color_Str_Normal + TMLocalization.Get("STR_JULIGUOQI5821") + UIConst.Color_Str_Red + TMLocalization.Get("STR_YIGUOQI630");
+		this.ShowExpired();
 	}
 }
